Importing a ranges grid fails badly on ordinary spreadsheet mistakes. A blank cell under a column header crashes the import with a null-argument error. A mistyped number, a header used twice, or a depth that repeats across worksheets stops it with a bare framework exception. None of these errors says which worksheet or cell caused it, so finding the fault means searching the whole sheet by hand.

Blank or whitespace-only cells should be skipped, the way blank depths and headers already are. Any real error should stop the import with a message that names the worksheet and the cell.

The importer walks every worksheet. It treats row 0 as integer column headers and column A as the integer depth of each row, and builds one inner dictionary per row. It skips a row whose first cell is null and a column whose header is null. Everything else goes straight into int.Parse, float.Parse and Dictionary.Add. Those three calls are where it goes wrong.

The first problem is blank data cells. The column loop only checks data[0, c] for null. It never checks data[r, c], so a header with an empty cell beneath it calls float.Parse(null, ...) and throws an ArgumentNullException. That is inconsistent with the rest of the method, which already treats a missing depth or a missing header as "nothing here". A sparse grid is a normal thing to hand in, and it should not abort the whole import.

The second problem is that cells holding only whitespace are not treated as blank. A stray space in column A passes the null check and reaches int.Parse(" "), which throws a FormatException. The same happens to a header cell containing a space. Such cells look empty in a spreadsheet, so they should be skipped like null cells.

The third problem is that every genuine error surfaces with no location. These errors are a non-numeric value, a non-integer header or depth, a header repeated in one sheet, and a depth repeated across sheets. The header comment already says depths must be unique across sheets, but a violation only shows up as "An item with the same key has already been added" from Ranges.Add. The method already has a house style for fatal import errors: it throws System.Exception with a message starting "Error:" and naming the worksheet, as the empty-worksheet check does. I'll follow that style. Each failure will throw a System.Exception that names the offending text, the cell in spreadsheet notation and the worksheet.

I considered routing these through the ErrorCollector that the method receives and then continuing. The method never uses it, though, and I would have to guess at its API. The existing code also aborts on the one error it does detect. Throwing a descriptive exception keeps the control flow callers already get and changes only the exception type and message.

For the parsing I'll switch to TryParse so I can build the message myself. Depth and header use NumberStyles.Integer with the invariant culture. That matches how values are already parsed and removes a dependence on the current thread culture. Values use NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is exactly the default style of the float.Parse overload used today, so every value that parsed before still parses to the same number. Leading and trailing whitespace was already accepted by both styles, so padded numbers keep working.

Headers are the same for every row, so I'll parse them once before the row loop into a nullable int array indexed by column. A blank header leaves its slot empty. A HashSet catches a repeated header at its own cell instead of at whichever row first hits it. One consequence is that a bad or duplicate header now fails even on a sheet with no data rows. Today that sheet imports silently, only because the header is never read. I think failing is the right behaviour. The duplicate-depth check sits just before Ranges.Add. It uses ContainsKey so that the error names the second occurrence. Cell names come from a small helper that turns the column index into letters, with index 0 as A in line with the "Excel Column B" note on COLUMN_DATA_START. It turns the row index into row + 1. That probably matches what the spreadsheet shows, assuming row 0 of the array is sheet row 1. A second helper decides blankness with a null check and Trim, so it needs no newer framework call.

For examples, take headers 1 and 2 over the row 3, blank, 0.75. Today that throws ArgumentNullException from float.Parse. Afterwards it gives Ranges[3] = {2: 0.75}, and key 1 is simply absent for depth 3. Now put the text abc at row index 2, column index 2 of a sheet named Sheet1. Today that gives a FormatException with no context. Afterwards it gives "Error: Value 'abc' at C3 in worksheet Sheet1 is not a number". A depth 3 that appears in two sheets changes from an ArgumentException about a duplicate key to a message naming the second sheet and its A-column cell.

Tests should pin down several cases. Blank and whitespace data cells are skipped and their keys are missing from the inner map. A whitespace-only depth skips the row. A whitespace-only header skips the column. Well-formed grids give exactly the dictionaries they gave before. Each error case produces the expected cell name, including a column past Z such as index 26 mapping to AA. The empty-worksheet exception and the Verify and GetIDs behaviour stay as they are. I'll also update the file's header comment and the inline comments, since they describe which cells are skipped and how repeats fail.

@@ -2,7 +2,9 @@
  * Parses numeric range grids into a two-level map. The outer key is the integer in each row's
  * first cell, and the inner key is the integer in each column header. Every worksheet given feeds
  * one Ranges map, so depths must be unique across sheets. GetIDs wraps each outer integer key in a
- * DataID, and Verify checks nothing.
+ * DataID, and Verify checks nothing. Blank or whitespace-only depths, headers and values are
+ * skipped. A cell that does not parse, a repeated header within a sheet or a repeated depth across
+ * sheets aborts the import with an exception naming the worksheet and the cell.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,32 +46,72 @@
                 
                 const int COLUMN_DATA_START = 1; // Excel Column B
                 
-                // go through all rows
-                for (int r = 1; r < rowCount; ++r)
+                // Parse the column headers once so a bad or repeated header is reported at its cell.
+                int?[] headers = new int?[colCount];
+                HashSet<int> seenHeaders = new HashSet<int>();
+                for (int c = COLUMN_DATA_START; c < colCount; c++)
                 {
-                    // Rows start at index 1 and need a depth in column A. A row with a blank first
-                    // cell is skipped.
-                    if (data[r,0] == null)
+                    if (IsBlank(data[0, c]))
                     {
                         continue;
                     }
                     
-                    int depth = int.Parse(data[r,0]);
+                    int header;
+                    if (!int.TryParse(data[0, c], NumberStyles.Integer, CultureInfo.InvariantCulture, out header))
+                    {
+                        throw new System.Exception(string.Format("Error: Column header '{0}' at {1} in worksheet {2} is not an integer", data[0, c], CellName(0, c), name));
+                    }
+                    
+                    if (!seenHeaders.Add(header))
+                    {
+                        throw new System.Exception(string.Format("Error: Column header {0} at {1} in worksheet {2} is repeated", header, CellName(0, c), name));
+                    }
+                    
+                    headers[c] = header;
+                }
+                
+                // go through all rows
+                for (int r = 1; r < rowCount; ++r)
+                {
+                    // Rows start at index 1 and need a depth in column A. A row whose first cell is
+                    // blank or whitespace is skipped.
+                    if (IsBlank(data[r,0]))
+                    {
+                        continue;
+                    }
+                    
+                    int depth;
+                    if (!int.TryParse(data[r,0], NumberStyles.Integer, CultureInfo.InvariantCulture, out depth))
+                    {
+                        throw new System.Exception(string.Format("Error: Depth '{0}' at {1} in worksheet {2} is not an integer", data[r,0], CellName(r, 0), name));
+                    }
                     
                     Dictionary<int, float> ranges = new Dictionary<int, float>();
                     
                     // then go through all columns
                     for (int c = COLUMN_DATA_START; c < colCount; c++)
                     {
-                        if (data[0, c] == null)
+                        // Columns without a header, and blank cells under a header, are skipped.
+                        if (!headers[c].HasValue || IsBlank(data[r, c]))
                         {
                             continue;
                         }
                         
                         // Example: headers 1 and 2 over the row 3, 0.5, 0.75 give Ranges[3] = {1:
-                        // 0.5, 2: 0.75}. Keys parse as integers and values with the invariant
-                        // culture, and a repeated header makes Add throw.
-                        ranges.Add(int.Parse(data[0, c]), float.Parse(data[r, c], CultureInfo.InvariantCulture));
+                        // 0.5, 2: 0.75}, and over the row 3, blank, 0.75 give Ranges[3] = {2: 0.75}.
+                        // Values parse with the invariant culture.
+                        float value;
+                        if (!float.TryParse(data[r, c], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                        {
+                            throw new System.Exception(string.Format("Error: Value '{0}' at {1} in worksheet {2} is not a number", data[r, c], CellName(r, c), name));
+                        }
+                        
+                        ranges.Add(headers[c].Value, value);
+                    }
+                    
+                    if (Ranges.ContainsKey(depth))
+                    {
+                        throw new System.Exception(string.Format("Error: Depth {0} at {1} in worksheet {2} is already defined", depth, CellName(r, 0), name));
                     }
                     
                     Ranges.Add(depth, ranges);
@@ -92,5 +134,25 @@
             
             return ids;
         }
+        
+        private static bool IsBlank(string cell)
+        {
+            return cell == null || cell.Trim().Length == 0;
+        }
+        
+        // Column index 0 is Excel column A and row index 0 is Excel row 1.
+        private static string CellName(int row, int col)
+        {
+            string letters = "";
+            int n = col + 1;
+            while (n > 0)
+            {
+                int rem = (n - 1) % 26;
+                letters = (char)('A' + rem) + letters;
+                n = (n - 1) / 26;
+            }
+            
+            return letters + (row + 1).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
